The rally ship list always arranges ships by kind, highest first, and rearranges the caller's own list while doing so. Callers with a meaningful order of their own should be able to have it shown untouched. Existing calls must keep today's sorting.

SetShip takes a list and, whenever it holds at least one ship, calls ship.Sort on that same object with a comparison on ShipKind. Two things follow. The rows can only ever appear highest kind first, and the caller's list comes back reordered. If a caller passes ships in an order that means something, such as a formation or arrival order, that order is lost both on screen and in the caller's data, and there is no way to ask for anything else.

I want the order to be the caller's choice, made on each call, so a second SetShip taking a bool bSortByKind fits. The one-argument form stays and passes true, so code that calls it today compiles and behaves as before, including the in-place sort its summary describes. I prefer an overload to an optional parameter because the existing signature then survives exactly, even where someone uses the method as a delegate. Sorting a copy for everyone would protect the caller's list too, but it would still force the kind order on the rows, and it would quietly change things for any caller that relies on its list coming back sorted.

Take ships of kinds 3, 7, 5. Today the list becomes 7, 5, 3 and the rows are added in that order. With the new code SetShip(ships) gives the same result, while SetShip(ships, false) adds rows 3, 7, 5 and leaves the list as 3, 7, 5. Equal kinds matter as well: the comparison returns 0 for them and List.Sort is not stable, so two ships of kind 5 may swap places when sorted. Without sorting they keep their positions.

The comparison itself does not need to change, only whether it is applied, so I hold it in a local and call Sort under the flag. The loop that fills _objs walks the list by index either way. An empty list still skips that whole block, and null remains disallowed in both forms, which the new summary should say. A test should pin the 3, 7, 5 case for both calls, checking the row order and the state of the passed list afterwards.

@@ -154,11 +154,21 @@
     /// </summary>
     public void SetShip(List<Ship> ship)
     {
+        SetShip(ship, true);
+    }
+
+    /// <summary>
+    /// With bSortByKind false the rows follow the order of the caller's list, which is then left as
+    /// it was passed. With true it is sorted in place by ShipKind, highest first. The list must not
+    /// be null.
+    /// </summary>
+    public void SetShip(List<Ship> ship, bool bSortByKind)
+    {
         _objs.Clear();
 
         if (ship.Count > 0)
         {
-            ship.Sort((s1, s2) =>
+            Comparison<Ship> byKind = (s1, s2) =>
             {
                 if (s1.ShipKind > s2.ShipKind)
                     return -1;
@@ -166,7 +176,10 @@
                     return 1;
 
                 return 0;
-            });
+            };
+            if (bSortByKind)
+                ship.Sort(byKind);
+
             for (int i = 0; i < ship.Count; i++)
             {
                 _objs.Add(new ShipDetailInfo
